A price-list entry holds a cost for one material at one thickness, but a design can ask for a thickness the list does not carry. Today nothing here says which entry prices it. I want to ask for a material and thickness within a factory, project and price list. The answer should be the thinnest entry that is thick enough, or nothing if none is, so that insulation is never priced from too thin an entry.

The type holds a cost against a factory, project, price list id, material and thickness, and the only comparison it offers is equality. As the header comment says, two entries match only when material, thickness and cost are all identical. That is no help for finding a price, because the cost is exactly what the person asking does not know yet. Anyone who needs a price therefore has to write the search by hand, and has to decide alone what happens when the wanted thickness falls between two listed ones.

The rule I want is the thinnest entry that is at least as thick as asked for. Insulation probably comes in fixed thicknesses, so a wall that needs 60 gets the next size up. Interpolating the cost between neighbours would give a price for something the list does not sell. Taking the numerically nearest entry could land on one that is too thin. I also leave equality alone: loosening it to ignore cost would change what existing comparisons return, and it would still not handle the in-between case.

So I add a static FindForThickness that goes through a sequence once and keeps the best candidate so far. It takes factory, project and price list id as well as material and thickness, because a collection may mix several lists and a cheaper or thinner entry from another project must not win. It returns the entry itself and not just the cost, so the caller can see which thickness was actually chosen. Material is compared with the plain string operator, so case matters, in line with how entries are compared elsewhere in the type.

Take a list with "Mineral wool" at 50 for 4.0 and at 100 for 7.5. Today, comparing a hand-built entry for 60 with either of them using == gives false, so there is no answer. With the new method, asking for 60 skips the 50 entry and returns the 100 one at 7.5. Asking for 50 returns the 50 entry, since an exact match is thick enough. Asking for 120 returns null, which the caller has to handle as "no price" and not as zero. The order of the list does not matter: with 100 ahead of 80, a request for 60 first holds the 100 entry and then replaces it with 80.

If two entries share the same thickness, the first one stays, which keeps the result predictable. A null sequence throws, and the summary says it must not be null, just as the copy constructor states for its argument. The method carries no ProtoMember attribute and adds no property, so the serialized form is unaffected. Tests should pin down the exact match, the step up, the too-thick request, an unsorted list, duplicate thicknesses, and an entry that differs only in factory, project, price list id or material. The one new import is System.Collections.Generic, for the sequence parameter.

@@ -2,9 +2,10 @@
  * Holds a price-list cost for a Material string at an integer Thickness within a factory, project
  * and price list id. protobuf-net tags 1 to 6 fix its wire layout. Copying, equality and hashing
  * all work on all six properties, so two entries match only if material, thickness and cost are
- * all identical.
+ * all identical. FindForThickness picks the entry that prices a wanted thickness.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace PribeDex.Impact.Design.Api.Models.Production.Common.Records
@@ -40,6 +41,33 @@
             Material = other.Material;
             Thickness = other.Thickness;
             Cost = other.Cost;
+        }
+
+        /// <summary>
+        /// Finds the entry that prices the wanted thickness of a material in one price list: the
+        /// thinnest one that is at least that thick. Returns null if the list has no such entry;
+        /// entries must not be null and may be in any order.
+        /// </summary>
+        public static PricelistInsulationStd FindForThickness(IEnumerable<PricelistInsulationStd> entries,
+            string factory, string project, int pricelistId, string material, int thickness)
+        {
+            PricelistInsulationStd best = null;
+
+            foreach (PricelistInsulationStd entry in entries)
+            {
+                if (entry.Factory != factory) continue;
+                if (entry.Project != project) continue;
+                if (entry.PricelistId != pricelistId) continue;
+                if (entry.Material != material) continue;
+                // Never price with an entry thinner than what was asked for.
+                if (entry.Thickness < thickness) continue;
+                // At equal thickness the entry that comes first is kept.
+                if (!ReferenceEquals(best, null) && entry.Thickness >= best.Thickness) continue;
+
+                best = entry;
+            }
+
+            return best;
         }
 
         public static bool operator ==(PricelistInsulationStd left, PricelistInsulationStd right)
